Message boxes with three buttons do not work as their layouts promise. The box only ever offers the first two choices, so a user asked a yes/no/cancel question has no way to cancel. The previous/next/cancel layout also labels its second button "OK" although it returns Next.

All three choices should be offered, with the message still shown, and each should return its own result. Closing the box without choosing should count as Cancel where the layout has one, and as no result otherwise. The second previous/next/cancel choice should read "Next". One- and two-button boxes must stay exactly as they are.

Show asks GetButtonTitles for up to three titles, but only the first two ever matter. The check on button2 picks between a one-button and a two-button alert, and button3 is never consulted after it is filled in. The header comment says as much: the third title is computed but never shown, and the number that reaches GetButtonResult is only ever 1 or 2.

The cause is the platform call. DisplayAlert takes an accept title and a cancel title and answers with a bool, so it has no room for a third button. The mapping further down is ready for one: the previous/next/cancel branch already returns Cancel for id 3. Nothing in Show can produce that 3.

The effect is worse than a missing convenience. In a yes/no/cancel box the button that drops out is Cancel, which is the one that lets the user back away. The caller gets Yes or No as if the user had been given the full choice, and the result gives no hint that an option was withheld.

The previous/next/cancel layout has a second fault in the same territory. Its second title is looked up with the OK key, while number 2 maps to Next. Today a user who taps OK hands the caller Next. Once all three buttons are on screen, Previous, OK and Cancel would make even less sense together, so I look that title up with the Next key. The result for number 2 stays Next, and only the label moves.

For the display itself I use DisplayActionSheet on the same page object. It takes any number of titles, gives back the title that was tapped, and comes from the same page API as DisplayAlert. I consider two alerts in a row, the second one offering the remaining choice, but that makes the user answer twice and leaves the first alert needing a button title that no layout defines. A custom modal page would give full control over the look, but it brings layout and navigation code into a class that so far only forwards to the page.

The action sheet has a heading but no message body. Dropping either text would be a loss, so GetSheetHeading joins them with a line break, and uses just one of them when the other is null or empty. That case matters because title may well be null. A long message in a heading may be cut short on some platforms. I accept that for short questions, but it still has to be checked on real devices.

The sheet also has a separate slot for a cancel button, which platforms usually set apart from the other choices. A layout's Cancel belongs there, but it does not always sit in the same position: it is second in OKCancelRetry and third in YesNoCancel and PreviousNextCancel. GetSheetCancelNumber holds that knowledge and returns 0 for a layout that has no Cancel among three buttons, such as AbortRetryIgnore. In that case the cancel slot gets null and all three titles go into the list.

Because the cancel title moves out of the list, the position of a tapped entry on screen no longer equals its button number. In OKCancelRetry the list holds OK and Retry, so Retry is the second entry there but button 3 in the layout. GetChoiceNumber therefore searches the full array of titles in their layout order and adds one to the index. The numbering that GetButtonResult relies on is untouched.

Matching by text means that two identical titles in one layout would both resolve to the first. The keys inside a layout are all different, so this would take a translation that gives two of them the same word. DisplayActionSheet only returns text, so I leave that limit alone.

Dismissal is the real edge case. A sheet can be closed with the back button or by a tap outside it, and the call may then return null. No title matches null, so GetChoiceNumber falls back to the cancel number. With a Cancel button, that gives Cancel, which is what someone backing out means. Without one, it gives 0, and GetButtonResult yields None for a number that matches no button. I prefer None to guessing Abort or Ignore for the user, and reopening the sheet until something is picked would trap them.

Take PreviousNextCancel with the title "Setup", the message "Continue?" and English texts. Under the present lines the user sees an alert with Previous and OK, tapping OK gives number 2 and so Next, and Cancel cannot be reached. With the new lines the heading is "Setup" with "Continue?" below it, the list holds Previous and Next, and Cancel sits in its own slot. Tapping Next finds index 1 and gives 2, so Next. Tapping Cancel finds index 2 and gives 3, so Cancel. Closing the sheet gives a null choice, which also becomes 3 and so Cancel.

Take AbortRetryIgnore next. Now the Ignore title is fetched and then goes nowhere. Under the new lines all three titles are in the list and the cancel number is 0. Tapping Ignore finds index 2 and gives number 3, while closing the sheet gives 0 and the caller receives None. Any future caller of that layout has to be ready for None, so the comment on GetButtonResult says where the 0 comes from.

Existing calls are safe because the new branch is entered only when button3 is not null. The callers I know of use the default single OK, an explicit OK, or YesNo, and none of those has a third title. They reach the same alert calls with the same arguments as before. The comment above the branch has to cover the new case, and the header comment has to stop saying that the third title is never shown.

The awkward part to test is the page, so I keep the decisions in small static methods that need none, public like GetButtonTitles and GetButtonResult. A test should pin the cancel number for each three-button layout and 0 for AbortRetryIgnore. It should also check that the choices for OKCancelRetry leave out only the second title, that Retry still maps to 3, and that a null choice gives the cancel number. The heading deserves cases with a null title and with both texts present. Last, GetButtonTitles for PreviousNextCancel should ask for Next as its second title.

@@ -1,12 +1,13 @@
 /*
- * Shows a message box through the current page's DisplayAlert and turns the user's choice into a
- * DSDialogBoxResult. Show asks GetButtonTitles for up to three localized button titles for the
- * chosen layout. It then displays either a one-button or a two-button alert and numbers the choice
- * 1 for the first button and 2 for the second. GetButtonResult maps that layout and number to a
- * result. The third title is computed but never shown, so from Show the number is only ever 1 or
- * 2.
+ * Shows a message box through the current page's DisplayAlert or DisplayActionSheet and turns the
+ * user's choice into a DSDialogBoxResult. Show asks GetButtonTitles for up to three localized
+ * button titles for the chosen layout. One or two titles are displayed as an alert, three as an
+ * action sheet. The choice is numbered from 1 in the order of the titles; 0 stands for a sheet
+ * that was closed without a choice and has no Cancel button. GetButtonResult maps that layout and
+ * number to a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GALRALIX.Lib.Utils;
 using GALRALIX.Lib.I18Ns;
@@ -32,9 +33,18 @@
             // alert sets 2 when DisplayAlert returns false, meaning the second button was tapped.
             int res = 1;
             var page = DSUIHelper.GetCurrentPage(context);
-            // A null second title selects the one-button overload, which is the case for OK,
-            // Cancel and any layout without titles.
-            if (button2 == null)
+            // An alert holds at most two buttons, so a third title calls for an action sheet.
+            // Otherwise a null second title selects the one-button overload, which is the case for
+            // OK, Cancel and any layout without titles.
+            if (button3 != null)
+            {
+                string[] titles = { button1, button2, button3 };
+                int cancelNumber = GetSheetCancelNumber(buttons);
+                string cancelTitle = cancelNumber > 0 ? titles[cancelNumber - 1] : null;
+                string choice = await page.DisplayActionSheet(GetSheetHeading(title, messageBoxText), cancelTitle, null, GetSheetChoices(titles, cancelNumber));
+                res = GetChoiceNumber(titles, choice, cancelNumber);
+            }
+            else if (button2 == null)
             {
                 await page.DisplayAlert(title, messageBoxText, button1);
             }
@@ -121,11 +131,10 @@
                 button3 = null;
             }
 
-            // The second title here uses the OK key, not Next.
             if (buttons == DSDialogBoxButtons.PreviousNextCancel)
             {
                 button1 = DSUIHelper.GetI18nText(contx, "Previous");
-                button2 = DSUIHelper.GetI18nText(contx, "OK");
+                button2 = DSUIHelper.GetI18nText(contx, "Next");
                 button3 = DSUIHelper.GetI18nText(contx, "Cancel");
             }
         }
@@ -134,7 +143,8 @@
         /// Maps a layout and a one-based button number to a result. Single-button layouts ignore
         /// the number. For the rest, a number with no matching button falls through every later
         /// check and yields None. For example, YesNo with id 2 returns No, and YesNo with id 3
-        /// returns None.
+        /// returns None. Show passes 0 when a sheet without a Cancel button is closed without a
+        /// choice, which yields None as well.
         /// </summary>
         public static DSDialogBoxResult GetButtonResult(DSDialogBoxButtons buttons, int id)
         {
@@ -217,7 +227,7 @@
                     return DSDialogBoxResult.Next;
             }
 
-            // Number 2 maps to Next, whatever title was shown for it.
+            // Numbered in the order of the titles: Previous, Next and Cancel.
             if (buttons == DSDialogBoxButtons.PreviousNextCancel)
             {
                 if (id == 1)
@@ -230,6 +240,62 @@
             // Reached when the layout is unknown or the number matches no button in it.
             return DSDialogBoxResult.None;
         }
+
+        /// <summary>
+        /// Returns the one-based number of the Cancel button in a three-button layout. Returns 0 for
+        /// three-button layouts without one and for layouts that are not shown as an action sheet.
+        /// </summary>
+        public static int GetSheetCancelNumber(DSDialogBoxButtons buttons)
+        {
+            if (buttons == DSDialogBoxButtons.OKCancelRetry)
+                return 2;
+
+            if (buttons == DSDialogBoxButtons.YesNoCancel || buttons == DSDialogBoxButtons.PreviousNextCancel)
+                return 3;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// An action sheet has a heading but no message body, so title and message share the
+        /// heading. If one of them is empty, the other is used alone.
+        /// </summary>
+        public static string GetSheetHeading(string title, string messageBoxText)
+        {
+            if (string.IsNullOrEmpty(title))
+                return messageBoxText;
+
+            if (string.IsNullOrEmpty(messageBoxText))
+                return title;
+
+            return title + Environment.NewLine + messageBoxText;
+        }
+
+        /// <summary>
+        /// Returns the titles to list in the sheet, in order. The Cancel title is left out because
+        /// the sheet shows it in a place of its own.
+        /// </summary>
+        public static string[] GetSheetChoices(string[] titles, int cancelNumber)
+        {
+            var choices = new List<string>();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if (i + 1 != cancelNumber)
+                    choices.Add(titles[i]);
+            }
+
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Maps the title returned by the sheet to its one-based button number. A sheet closed
+        /// without a choice matches no title and counts as Cancel, or as 0 if there is no Cancel.
+        /// </summary>
+        public static int GetChoiceNumber(string[] titles, string choice, int cancelNumber)
+        {
+            int index = Array.IndexOf(titles, choice);
+            return index < 0 ? cancelNumber : index + 1;
+        }
     }
 
 }
